The BIT page gives too little help when the last record cannot be trusted. A record that is present but too short is described as if none had arrived. A Gen2 record shown on a Gen1 unit is silently decoded as Gen1. A stray non-hex character probably surfaces as an unhandled exception when the page opens. A bad checksum is reported without the values involved, and the PASS/FAIL lines below it still look authoritative.

Each of these cases should produce a clear, specific line that says what is wrong with the record, so a technician can act on it.

DecodeBitRecord turns the hex string of the last BIT record into display lines. Today it checks only one thing before decoding: that the string is non-empty and at least (iStatusBytes + 5) * 2 characters long. That is 22 characters for Gen1 and 26 for Gen2. If the check fails, it returns the single line "No <gen> BIT record has been received: run the BIT report on the Diagnostics tab." Otherwise it converts the first record's worth of characters with HexHelper.FromHex and compares the checksum. It then walks IMU's FAILED_ constants, deriving byte and bit positions from the order in which reflection returns them.

The first weakness is the length message. A Gen2 unit whose stored string is still the 22-character Gen1 record from earlier is told that nothing has been received, which is wrong. The fix is to split the check. An empty string keeps today's text exactly. A string that is present but short gets its own line, stating how many hex characters it has and how many are needed. A test asserts that the Gen2 result begins with "No Gen2", so the new line keeps that opening: "No Gen2 BIT record can be decoded: the last record is 22 hex characters long where 26 are needed. Run the BIT report on the Diagnostics tab."

The second weakness is the opposite case, where a record is too long for the unit's generation. The length test is only a lower bound. A 26-character Gen2 record read for a Gen1 unit therefore passes. The method takes the first 11 bytes and computes the checksum over the first 10. It compares that against record[10], which in a 13-byte record is a status byte, not the checksum. It then prints Gen1 test names against six of the eight Gen2 status bytes. The class comment says a Gen1 record starts 0xAA and a Gen2 record 0xAB. Checking record[0] against the expected header is therefore the direct test. On a mismatch the method returns one line, "The BIT record starts with 0xAB, not the 0xAA of a Gen1 record: the unit may have answered a different BIT request.", and no fake PASS/FAIL list. I check only the first byte. That is all the comment documents, and I don't want to assume more of the header layout than that.

Third, the characters themselves are never checked before FromHex. I don't know exactly how HexHelper.FromHex reacts to a non-hex character. Most likely it throws, and that would happen inside OnLoad. I could wrap the call in a try/catch, but then the message would depend on whatever that helper throws. Instead I scan the characters that will be converted with Uri.IsHexDigit, which is in System and needs no new import. The first bad one is reported with its position: "The Gen1 BIT record cannot be read: character 'G' at position 5 is not a hex digit." Characters past the record length are not scanned, because they are not decoded today either.

Fourth, the checksum line. "Checksum OK" stays exactly as it is. "Checksum BAD" becomes "Checksum BAD: computed 0x3C, record holds 0x3D; the results below may be wrong." The prefix is unchanged, and the reader learns both values and that the list below is suspect. I keep going on a bad checksum rather than stopping. A single flipped bit is still worth seeing, and stopping would change what callers get today.

Fifth, the constant walk can go wrong in two ways that are silent today. A FAILED_ constant whose value lies from 8 to 31 would shift 1 past the byte and always read as FAIL. It would also disturb the byte-advance logic that relies on iBit <= iLastBit. Such a constant now yields an "ERROR " line naming the constant and its bit, and it is skipped before it can touch iByte or iLastBit. "ERROR " is six characters, the same width as "PASS  " and "FAIL  ", so the list stays aligned. The other gap is a walk that ends before all status bytes are covered, for example a Gen2 record with constants for only six bytes. In that case the trailing bytes simply vanish. When the loop breaks, iByte equals iStatusBytes. When it runs out first, iByte is the index of the last byte covered. So iByte < iStatusBytes - 1 means bytes iByte + 2 through iStatusBytes, numbered from one, were never shown. That range is reported, and with no FAILED_ constants at all it reads "1 to 6" for Gen1.

Nothing changes for a well-formed record of the right generation with a correct checksum and a complete set of constants. The lines are "Checksum OK" followed by the same PASS/FAIL lines in the same order as now. The empty-string text is identical too. Callers only construct the form or call DecodeBitRecord with a string and a generation, and neither signature changes. The method's summary comment does need a sentence on the new error lines, since it currently promises only the checksum line and test lines.

The tests should pin down several cases. A 26-character 0xAB record passed as Gen1 gives one line starting "The BIT record starts with 0xAB". A valid record with one non-hex character gives the position message. A Gen1 record passed as Gen2 still starts "No Gen2" and now mentions 22 and 26. A record with its checksum byte altered starts "Checksum BAD: computed" and still lists the tests. A good record still starts with "Checksum OK".

@@ -37,20 +37,48 @@
 
         /// <summary>
         /// One line a test, "PASS" or "FAIL" and its name, after a line on the checksum.
+        /// A record that is missing, too short, not hex or of the other generation gives a single
+        /// line saying why instead; a bad checksum gives both values and the tests still follow.
         /// </summary>
         public static List<string> DecodeBitRecord(string strImuBITString, string zUnitGen)
         {
             List<string> lines = new List<string>();
             int iStatusBytes = (zUnitGen == "Gen2") ? 8 : 6;
-            if (String.IsNullOrEmpty(strImuBITString) || strImuBITString.Length < (iStatusBytes + 5) * 2)
+            int iRecordChars = (iStatusBytes + 5) * 2;
+            if (String.IsNullOrEmpty(strImuBITString))
             {
                 lines.Add("No " + zUnitGen + " BIT record has been received: run the BIT report on the Diagnostics tab.");
                 return lines;
             }
+            if (strImuBITString.Length < iRecordChars)
+            {
+                lines.Add("No " + zUnitGen + " BIT record can be decoded: the last record is " + strImuBITString.Length
+                    + " hex characters long where " + iRecordChars + " are needed. Run the BIT report on the Diagnostics tab.");
+                return lines;
+            }
+            for (int i = 0; i < iRecordChars; i++)
+            {
+                if (!Uri.IsHexDigit(strImuBITString[i]))
+                {
+                    lines.Add("The " + zUnitGen + " BIT record cannot be read: character '" + strImuBITString[i]
+                        + "' at position " + i + " is not a hex digit.");
+                    return lines;
+                }
+            }
 
-            byte[] record = HexHelper.FromHex(strImuBITString.Substring(0, (iStatusBytes + 5) * 2));
-            bool blnChecksumOk = (byte)IMU.iCheckSum(record, iStatusBytes + 4) == record[iStatusBytes + 4];
-            lines.Add("Checksum " + (blnChecksumOk ? "OK" : "BAD"));
+            byte[] record = HexHelper.FromHex(strImuBITString.Substring(0, iRecordChars));
+            byte bExpectedHeader = (byte)((zUnitGen == "Gen2") ? 0xAB : 0xAA);
+            if (record[0] != bExpectedHeader)
+            {
+                lines.Add(String.Format("The BIT record starts with 0x{0:X2}, not the 0x{1:X2} of a {2} record: the unit may have answered a different BIT request.",
+                    record[0], bExpectedHeader, zUnitGen));
+                return lines;
+            }
+            byte bChecksum = (byte)IMU.iCheckSum(record, iStatusBytes + 4);
+            bool blnChecksumOk = bChecksum == record[iStatusBytes + 4];
+            lines.Add(blnChecksumOk ? "Checksum OK"
+                : String.Format("Checksum BAD: computed 0x{0:X2}, record holds 0x{1:X2}; the results below may be wrong.",
+                    bChecksum, record[iStatusBytes + 4]));
 
             int iByte = -1;
             int iLastBit = 8;
@@ -61,6 +89,11 @@
                     continue;
                 }
                 int iBit = (int)field.GetRawConstantValue();
+                if (iBit < 0 || iBit > 7)
+                {
+                    lines.Add("ERROR " + field.Name + " names bit " + iBit + ", outside a status byte");
+                    continue;
+                }
                 // Each status byte starts again at bit 0.
                 if (iBit <= iLastBit)
                 {
@@ -77,6 +110,11 @@
                     lines.Add((blnPass ? "PASS  " : "FAIL  ") + field.Name.Substring(7).Replace('_', ' '));
                 }
             }
+            if (iByte < iStatusBytes - 1)
+            {
+                lines.Add("No tests are named for status bytes " + (iByte + 2) + " to " + iStatusBytes
+                    + " of the " + zUnitGen + " record; their bits are not shown.");
+            }
             return lines;
         }
     }
